The fallback statement parser has no upper bound on how many words one statement may collect. When no other parser can begin on the following words and the parent branch does not claim them, a single default statement keeps absorbing words. A run of unrecognised input therefore becomes one huge statement. I want an optional limit on the number of words per statement, set when the parser is created. When the limit is reached, the statement should finish and hand the next word back in the same way it does after a parent match. The default must stay unlimited, so existing users see no change.

Today the parser has three places that add a word to the statement. The first is the early return for a word whose hash code equals the previous call's. The second is the first word of the session. The third is a later word that no other parser can begin on. Each one calls actions.Add with AppendChild and returns NeedNextValue. The statement ends only through the parent probe, which returns FinishedWithoutLastestValues, or when engine.FindParsersCountForWord reports a parser for the word, which returns ValueIsBeginOfConentOrNextValue. No count of words is kept, so nothing else can stop a statement from growing.

I want a limit that is fixed when the parser is built. The session class only holds per-statement state, and the engine builds the default parser with a parameterless constructor. So I am adding a constructor that takes the maximum word count, and a read-only MaxWordsPerStatement property to expose it. The parameterless constructor chains to it with zero, and zero means "no limit". This keeps the existing construction and every existing call path exactly as it is. A negative value makes no sense as a limit, so that constructor throws ArgumentOutOfRangeException. It is in System, which is already imported.

The count itself belongs to the session, because it is per-statement state. I am giving DefaultStatementParserSession an AppendedWordCount field. Clone copies it, and I am updating Clone's comment to match. The reason to copy it is that this parser's HandleWord runs probes on cloned parent sessions. If the parent is itself a default statement, the probe should judge the word against the parent's real count, not a fresh zero. The kept-word list still starts empty in the clone, as before.

The first real decision is how a statement should end once it hits the limit. Returning ValueIsBeginOfConentOrNextValue looks attractive because it is the existing "stop here" signal. But the "OrNextValue" half suggests the engine may hand the same word back as a next value when no other parser takes it. That re-fed word would then hit the same-hash early return and be appended unconditionally, which would slip past the limit. The other ending the file already uses, FinishedWithoutLastestValues with the word stored in wordFromLastBackMatch, does not have that weakness. GetNotProcessedValues already returns that word, and existing usage already exercises that path. So reaching the limit will behave like a parent match: the word is not appended, it is kept, CanSelect becomes true, and FinishedWithoutLastestValues is returned. Setting CanSelect mirrors the back-match branch, because both cases mean the statement is complete.

To apply the rule consistently, I am routing all three append sites through one private helper, AppendWord. It checks the limit and then either keeps the word and finishes, or appends, increments AppendedWordCount and returns NeedNextValue. The same-hash path goes through the helper as well, and its comment now says the word counts toward the limit. Otherwise a re-fed word at the limit could still grow the statement. The else branch under FindParsersCountForWord also calls the helper.

I am placing the limit check after the existing decisions, not before them. The parent probe still runs first, and a word the parent claims still ends the statement through the back-match branch. A word that another parser can begin on still returns ValueIsBeginOfConentOrNextValue, whatever the count. Only a word that would otherwise be appended is subject to the limit. That way the limit never overrides the more specific endings, and with zero it never triggers at all.

For the first word, the existing comment still holds: it joins the statement even when another parser could start on it. With any positive limit, the count is zero on the first word, so the check passes and the word is appended. A limit of 1 therefore gives one word per statement. The second distinct word is either claimed elsewhere or kept and handed back.

Take max 2, input "a b c", no parent probe and no other parser for any of the words. Under the present code, all three calls return NeedNextValue and three AppendChild actions are recorded. Under the new code, "a" and "b" are appended and the count reaches 2. Then "c" returns FinishedWithoutLastestValues with CanSelect true, and GetNotProcessedValues copies "c" into values at startIndex and returns 1. The engine then probably restarts on "c". The default parser accepts every word, so in the worst case a fresh default statement with a zero count takes it.

With the parameterless constructor, the same input gives exactly today's results. The helper's condition requires maxWordsPerStatement greater than zero, so it always appends and returns NeedNextValue. That covers the current usage: a fresh parser returns NeedNextValue for "x", FinishedWithoutLastestValues on a parent match, and 1 from GetNotProcessedValues. None of those calls depend on the new count.

The comments need attention too. The file header gains a sentence describing the limit. The comment in GetNotProcessedValues said nothing is copied only "with no parent match". Now that is true only when there is neither a parent match nor a word past the limit, so I am rewording it. The CopyTo room requirement is unchanged. With the limit, at most one word is kept per finishing call, just as with the back-match.

One edge case I am leaving alone: if the engine kept feeding words to a session after it returned FinishedWithoutLastestValues, each word past the limit would be added to the kept list again. That is exactly how the existing back-match branch behaves, so the limit does not make it worse. The engine probably stops feeding a finished session anyway.

Tests should pin down several things. A limit of 2 should give NeedNextValue twice, then FinishedWithoutLastestValues on the third distinct word, and GetNotProcessedValues should return 1 with that word. CanSelect should turn true at the limit. A repeated word with the same hash at the limit should also finish rather than append. Zero should behave as unlimited. A negative argument should throw ArgumentOutOfRangeException. MaxWordsPerStatement should report the configured value.

@@ -5,6 +5,8 @@
  * can begin on it. When the parent branch is waiting for the start of content, each word is also
  * tried against a copy of the parent's session. If the parent would accept the word, the statement
  * finishes and keeps that word so GetNotProcessedValues can hand it back.
+ * An optional word limit caps how many words one statement may collect. The word that would go
+ * past the limit is not appended; the statement finishes and keeps it in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,41 @@
 {
     public class DefaultStatementParser : IStatementParser
     {
+        private readonly int maxWordsPerStatement;
+
+        /// <summary>
+        /// Creates a parser that collects any number of words into one statement.
+        /// </summary>
+        public DefaultStatementParser()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that collects at most maxWordsPerStatement words into one statement.
+        /// Zero means no limit.
+        /// </summary>
+        public DefaultStatementParser(int maxWordsPerStatement)
+        {
+            if (maxWordsPerStatement < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWordsPerStatement");
+            }
+
+            this.maxWordsPerStatement = maxWordsPerStatement;
+        }
+
+        /// <summary>
+        /// The most words one statement may collect, or zero when there is no limit.
+        /// </summary>
+        public int MaxWordsPerStatement
+        {
+            get
+            {
+                return this.maxWordsPerStatement;
+            }
+        }
+
         public SessionBase CreateSession()
         {
             return new DefaultStatementParserSession();
@@ -43,12 +80,10 @@
             int wordHashCode = word.GetHashCode();
 
             // A word with the same hash code as the previous call is appended again, skipping both
-            // the parent test and the statement-ending check.
+            // the parent test and the statement-ending check. It still counts toward the word limit.
             if (defaultSession.LastTimeWordHashCode == wordHashCode)
             {
-                actions.Add(OutlineBuildingActionName.AppendChild, word);
-
-                return HandleResult.NeedNextValue;
+                return AppendWord(defaultSession, word, actions);
             }
 
             defaultSession.LastTimeWordHashCode = wordHashCode;
@@ -91,9 +126,8 @@
                 if (defaultSession.IsFirstTimeMatch) //第一次匹配
                 {
                     defaultSession.IsFirstTimeMatch = false;
-                    actions.Add(OutlineBuildingActionName.AppendChild, word);
-
-                    return HandleResult.NeedNextValue;
+
+                    return AppendWord(defaultSession, word, actions);
                 }
                 else
                 {
@@ -103,9 +137,8 @@
                     }
                     else
                     {
-                        actions.Add(OutlineBuildingActionName.AppendChild, word);
-
-                        return HandleResult.NeedNextValue;
+                        // Past the word limit the word is kept instead, and the statement finishes.
+                        return AppendWord(defaultSession, word, actions);
                     }
                 }
             }
@@ -120,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// Appends the word to the statement while the word limit allows it. Once the statement
+        /// already holds the most words allowed, the word is kept for GetNotProcessedValues instead,
+        /// CanSelect becomes true and the statement finishes.
+        /// </summary>
+        private HandleResult AppendWord(DefaultStatementParserSession defaultSession, Word word, OutlineBuildingActionCollection actions)
+        {
+            if (this.maxWordsPerStatement > 0 && defaultSession.AppendedWordCount >= this.maxWordsPerStatement)
+            {
+                defaultSession.CanSelect = true;
+                defaultSession.wordFromLastBackMatch.Add(word);
+
+                return HandleResult.FinishedWithoutLastestValues;
+            }
+
+            actions.Add(OutlineBuildingActionName.AppendChild, word);
+            defaultSession.AppendedWordCount++;
+
+            return HandleResult.NeedNextValue;
+        }
+
         public void SkipOptionalContents(SessionBase session)
         {
         }
@@ -139,7 +193,7 @@
             DefaultStatementParserSession defaultSession = (DefaultStatementParserSession)session;
 
             // values must have room for Count words from startIndex or CopyTo throws. With no
-            // parent match nothing is copied and 0 is returned.
+            // parent match and no word past the word limit nothing is copied and 0 is returned.
             defaultSession.wordFromLastBackMatch.CopyTo(0, values, startIndex, defaultSession.wordFromLastBackMatch.Count);
 
             return defaultSession.wordFromLastBackMatch.Count;
@@ -151,6 +205,7 @@
             internal bool ShouldTryMatchWithParent;
             internal bool ShouldTryMatchWithParent_Tested;
             internal int LastTimeWordHashCode = -1;
+            internal int AppendedWordCount;
             internal bool CanSelect;
             internal List<Word> wordFromLastBackMatch;
 
@@ -161,8 +216,8 @@
 
             public override SessionBase Clone()
             {
-                // The clone copies the flags and the last hash code but starts with an empty
-                // kept-word list.
+                // The clone copies the flags, the last hash code and the appended word count but
+                // starts with an empty kept-word list.
                 DefaultStatementParserSession newInstance = new DefaultStatementParserSession();
 
                 newInstance.ShouldTryMatchWithParent = this.ShouldTryMatchWithParent;
@@ -170,6 +225,7 @@
                 newInstance.IsFirstTimeMatch = this.IsFirstTimeMatch;
                 newInstance.LastTimeWordHashCode = this.LastTimeWordHashCode;
                 newInstance.CanSelect = this.CanSelect;
+                newInstance.AppendedWordCount = this.AppendedWordCount;
 
                 return newInstance;
             }
